Many checks of the HTML text output rest on one sample per rule, and several test methods bundle unrelated rules, so the first failing assertion hides the rest. Text encoding is tried on one long string holding only ä, Ö and ß; drop-down selection never includes the first option explicitly; the XHTML charset is tried with one encoding. Please broaden coverage of encoding, attribute removal, self-closing and nameless tags, fonts in both modes, charset, hex colors and drop-down selection, so that a failure points at the rule that broke. Every existing check must survive.

The weakness here is in how the checks are grouped as much as in what they cover. The encoding test feeds a single string through HTMLDocument.EncodeHTMLText and compares the whole result. That string exercises the ampersand, both angle brackets, three special letters and two kinds of line break. When it fails, the reader has to work out from a long string difference which rule is at fault, and the null check after it never runs.

The sample also leaves holes. It contains ä, Ö and ß, but not Ä, ö, Ü or ü. The saved title covers ü through T&uuml;r, yet nothing in these lines covers Ä, ö or Ü. If the encoder passed Ü through untouched, the present assertion would still succeed, because its input never contains the letter. With a row for ÄÖÜ expecting &Auml;&Ouml;&Uuml;, the same fault fails at once and the input is in the name of the failing case.

So encoding becomes a theory. The original long string stays as its own row, because the interaction between rules matters: the ampersand has to be escaped without damaging the entities that the other rules produce. Beside it go small rows for the ampersand, the brackets, each umlaut set, ß, the empty string and null. A row of CRLF, LF, CRLF expects exactly three br tags, which catches both a CRLF counted twice and neighbouring breaks folded into one.

I leave out a lone carriage return. The comment in that test promises only CRLF and a lone LF, and I have no basis for saying what a bare CR should become. Writing down a guess would turn an accident into a rule. The same restraint applies elsewhere: each new expectation should follow from behaviour that the present assertions already establish, or be a modest step from it.

The attribute test has two stories in it. The first is that adding a second attribute named a replaces the first; the second is that assigning null removes it. Today the second story starts from the tag that the first one leaves behind, so a fault in replacement or quote escaping stops the removal checks from running. I give removal its own tag, with a set to 1 and a valueless nowrap beside it.

That separate setup allows two sharper checks. Before removal, reading a with the default d must give 1, which proves that the default does not win over a present value; the current lines only read the default for a missing name. After removal, the tag must render as td with nowrap and nothing else. At present only the lookup is checked after the null assignment, so a removal that emptied the value but still wrote the attribute could slip through.

Self-closing and nameless tags are split for the same reason. The span case shows an empty tag closing itself and a tag with a run getting an end tag. I add a span that has only a class, expected as a self-closed span carrying that class, because an attribute is not content. On the nameless side, the comment says that a tag turns into a div once it gets an attribute such as a class, but only the class is tried. A nameless tag with the attribute a set to 1 and the run x should give a div with a="1" around x.

For legacy fonts, the present test sets face and color together on the run and takes bold from the parent. It therefore never shows a font tag with only one attribute, and never shows the face itself being inherited. I add the mirror image: the parent has the face Arial and the run adds nothing at first. The run should render as a font tag with the face and no color attribute. Once the run is bold, it should give b around that font tag.

The parent in that case then wraps its own content in another font tag, so the face appears twice, once on each side of b. That looks redundant, but it is the same doubling that the existing assertion pins for bold, where two b tags nest. I keep to that convention instead of asking for tidier markup, because changing what the library writes is no part of this work.

In style mode, the current assertions cover a run whose only difference is italic, and the table, which repeats the full font. Two simple neighbours are missing: a run whose font matches the parent and a run with a different face. With Arial at 10pt on the div, the first should come out as plain a with no wrapper, and the second as a div holding only font-family:Verdana. The cell in the table test already renders as a bare c, so I infer that an empty set of differences writes no style attribute.

The document test saves plain HTML first and XHTML second, in one method. A wrong line in the HTML head keeps the XHTML declaration, the namespace and the charset from being checked at all. I separate them and run the XHTML half for both iso-8859-1 and us-ascii, using the same name to set the encoding, decode the stream and look up the charset. With a single encoding, a writer that always put iso-8859-1 into XHTML would pass; the us-ascii row rules that out. I leave utf-8 out of the stream rows because that output probably starts with a byte order mark, which would disturb the check on the opening characters.

For colors, 10, 11, 12 gives #0A0B0C, which already shows padding for values that have a letter digit. The new rows use 1, 2, 3 for plain padding and channel order, 0, 128, 255 for zero and full channels, and 255, 255, 254 for the top end. I deliberately avoid triples such as 255, 0, 0, since they equal a named color and the lines here do not settle whether such a value should be written by name or as hex.

Drop-down selection becomes a theory where the requested indices are also the expected ones. The existing selections 2 and 1, 2 remain, joined by 0 and by all three options. An explicit 0 matters because index 0 is also the answer to a null selection, and that shortcut should not be its only test. The null case stays a separate fact with the literal null in the constructor call, exactly as now, because its expected value differs from its input.

Render needs no change, and I leave it alone on purpose. The table, form and document tests call it with their own objects and depend on getting the markup back as it is. I considered having it render twice and compare, to show that writing has no side effects, but that would impose a new demand on every one of those callers. The new expectations still have to be run against the library; if one fails, the right response is to examine that rule, not to relax the row.

@@ -3,7 +3,8 @@
  * self-closing and nameless tags, fonts written as nested legacy tags or as CSS styles, full
  * document saving with doctype and charset, color strings and drop-down selection. Render writes
  * any HTMLObject into a StringWriter and returns the markup, so single tags can be checked without
- * a document.
+ * a document. Rules that hold for many inputs are theories with one small case per row, so that a
+ * failure names the input that broke.
  */
 using System.Drawing;
 using System.IO;
@@ -22,17 +23,25 @@
 			return writer.ToString();
 		}
 
-		[Fact]
-		public void EncodeHTMLTextEscapesUmlautsAndTurnsLineBreaksIntoBrTags()
+		[Theory]
+		[InlineData("a & <b> äÖß\r\nc\nd", "a &amp; &lt;b&gt; &auml;&Ouml;&szlig;<br/>c<br/>d")]
+		[InlineData("&", "&amp;")]
+		[InlineData("<>", "&lt;&gt;")]
+		[InlineData("äöü", "&auml;&ouml;&uuml;")]
+		[InlineData("ÄÖÜ", "&Auml;&Ouml;&Uuml;")]
+		[InlineData("ß", "&szlig;")]
+		[InlineData("\r\n\n\r\n", "<br/><br/><br/>")]
+		[InlineData("", "")]
+		[InlineData(null, "")]
+		public void EncodeHTMLTextEscapesUmlautsAndTurnsLineBreaksIntoBrTags(string text, string expected)
 		{
 			// Umlauts and ß become named entities, and both CRLF and a lone LF become one br tag
 			// each; null encodes to an empty string.
-			Assert.Equal("a &amp; &lt;b&gt; &auml;&Ouml;&szlig;<br/>c<br/>d", HTMLDocument.EncodeHTMLText("a & <b> äÖß\r\nc\nd"));
-			Assert.Equal("", HTMLDocument.EncodeHTMLText(null));
-		}
-
-		[Fact]
-		public void AttributesKeepOneEntryPerNameAndNullRemoves()
+			Assert.Equal(expected, HTMLDocument.EncodeHTMLText(text));
+		}
+
+		[Fact]
+		public void AttributesKeepOneEntryPerName()
 		{
 			HTMLTag tag = new HTMLTag("td");
 			tag.Attributes.Add(new HTMLAttribute("a", "1"));
@@ -43,23 +52,42 @@
 
 			Assert.Equal(2, tag.Attributes.Count);
 			Assert.Equal("<td a=\"x&quot;y\" nowrap/>", Render(tag));
+		}
+
+		[Fact]
+		public void AssigningNullRemovesTheAttribute()
+		{
+			HTMLTag tag = new HTMLTag("td");
+			tag.Attributes.Add(new HTMLAttribute("a", "1"));
+			tag.Attributes.EnsureWithNoValue("nowrap");
+			Assert.Equal("1", tag.Attributes["a", "d"]);
 
 			// Assigning null removes the attribute; reading a missing one gives an empty string,
 			// or the supplied default through the two-argument indexer.
 			tag.Attributes["a"] = null;
+			Assert.Equal("<td nowrap/>", Render(tag));
 			Assert.False(tag.Attributes.Exists("a"));
 			Assert.Equal("", tag.Attributes["a"]);
 			Assert.Equal("d", tag.Attributes["a", "d"]);
 		}
 
 		[Fact]
-		public void EmptyTagsCloseThemselvesAndNamelessTagsWithAttributesBecomeDivs()
+		public void EmptyTagsCloseThemselves()
 		{
 			HTMLTag span = new HTMLTag("span");
 			Assert.Equal("<span/>", Render(span));
 			span.AddRun("x");
 			Assert.Equal("<span>x</span>", Render(span));
 
+			// An attribute is not content, so the tag still closes itself.
+			HTMLTag marked = new HTMLTag("span");
+			marked.Class = "c";
+			Assert.Equal("<span class=\"c\"/>", Render(marked));
+		}
+
+		[Fact]
+		public void NamelessTagsWithAttributesBecomeDivs()
+		{
 			HTMLTag nameless = new HTMLTag();
 			nameless.AddRun("x");
 			// A tag without a name writes only its content until it gets an attribute such as a
@@ -67,6 +95,11 @@
 			Assert.Equal("x", Render(nameless));
 			nameless.Class = "c";
 			Assert.Equal("<div class=\"c\">x</div>", Render(nameless));
+
+			HTMLTag other = new HTMLTag();
+			other.AddRun("x");
+			other.Attributes.Add(new HTMLAttribute("a", "1"));
+			Assert.Equal("<div a=\"1\">x</div>", Render(other));
 		}
 
 		[Fact]
@@ -82,6 +115,19 @@
 			// The run alone already wraps itself in b inherited from the parent's bold, and the
 			// parent adds its own b around its content, so bold appears twice.
 			Assert.Equal("<p><b><b><font face=\"Arial\" color=\"#FF8000\">x</font></b></b></p>", Render(parent));
+		}
+
+		[Fact]
+		public void FontTagsInheritTheFaceAndOmitUnsetAttributes()
+		{
+			HTMLTag parent = new HTMLTag("p");
+			parent.Font.FontName = "Arial";
+			HTMLRun run = parent.AddRun("x");
+			Assert.Equal("<font face=\"Arial\">x</font>", Render(run));
+
+			run.Font.Bold = true;
+			Assert.Equal("<b><font face=\"Arial\">x</font></b>", Render(run));
+			Assert.Equal("<p><font face=\"Arial\"><b><font face=\"Arial\">x</font></b></font></p>", Render(parent));
 		}
 
 		[Fact]
@@ -106,6 +152,21 @@
 		}
 
 		[Fact]
+		public void StyleRunsWithTheFontOfTheParentStayBare()
+		{
+			HTMLTag div = new HTMLTag("div");
+			div.Font.UseStyles = true;
+			div.Font.FontName = "Arial";
+			div.Font.Size = 10;
+			div.Font.SizeUnit = "pt";
+			div.AddRun("a").Font.FontName = "Arial";
+			div.AddRun("b").Font.FontName = "Verdana";
+
+			// Only the second run differs from the div, and only in its face.
+			Assert.Equal("<div style=\"font-family:Arial;font-size:10pt;\">a<div style=\"font-family:Verdana;\">b</div></div>", Render(div));
+		}
+
+		[Fact]
 		public void SaveWritesDoctypeHeadAndBodyInTheContentEncoding()
 		{
 			HTMLDocument document = new HTMLDocument();
@@ -116,16 +177,22 @@
 			Assert.Equal("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">\r\n<html>\r\n<head>\r\n"
 				+ "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/>\r\n<title>T&uuml;r</title>\r\n"
 				+ "</head>\r\n<body>\r\n<p>x</p>\r\n</body>\r\n</html>\r\n", writer.ToString());
-
+		}
+
+		[Theory]
+		[InlineData("iso-8859-1")]
+		[InlineData("us-ascii")]
+		public void SaveWritesXHTMLInTheEncodingOfTheDocument(string charset)
+		{
 			HTMLDocument xhtml = new HTMLDocument(true);
-			xhtml.Encoding = Encoding.GetEncoding("iso-8859-1");
+			xhtml.Encoding = Encoding.GetEncoding(charset);
 			MemoryStream stream = new MemoryStream();
 			xhtml.Save(stream);
-			string text = Encoding.GetEncoding("iso-8859-1").GetString(stream.ToArray());
+			string text = Encoding.GetEncoding(charset).GetString(stream.ToArray());
 			// The XHTML variant adds an XML declaration and namespace, and the encoding set above
 			// is named in the meta charset and used to encode the stream.
 			Assert.StartsWith("<?xml version=\"1.0\" ?>\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" >\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">", text);
-			Assert.Contains("charset=iso-8859-1", text);
+			Assert.Contains("charset=" + charset, text);
 		}
 
 		[Fact]
@@ -136,13 +203,30 @@
 			Assert.Equal("", HTMLColor.GetColorString(Color.Transparent));
 		}
 
-		[Fact]
-		public void DropDownSelectsTheRequestedOptions()
+		[Theory]
+		[InlineData(1, 2, 3, "#010203")]
+		[InlineData(0, 128, 255, "#0080FF")]
+		[InlineData(255, 255, 254, "#FFFFFE")]
+		public void HexColorsWriteTwoDigitsPerChannel(int red, int green, int blue, string expected)
+		{
+			Assert.Equal(expected, HTMLColor.GetColorString(Color.FromArgb(red, green, blue)));
+		}
+
+		[Theory]
+		[InlineData(new[] { 0 })]
+		[InlineData(new[] { 2 })]
+		[InlineData(new[] { 1, 2 })]
+		[InlineData(new[] { 0, 1, 2 })]
+		public void DropDownSelectsTheRequestedOptions(int[] selected)
 		{
 			string[] items = { "a", "b", "c" };
-			Assert.Equal(new[] { 2 }, new HTMLDropDown("d", items, new[] { 2 }).SelectedIndices);
-			Assert.Equal(new[] { 1, 2 }, new HTMLDropDown("d", items, new[] { 1, 2 }).SelectedIndices);
-			// A null selection selects the first item.
+			Assert.Equal(selected, new HTMLDropDown("d", items, selected).SelectedIndices);
+		}
+
+		[Fact]
+		public void DropDownWithNullSelectionSelectsTheFirstItem()
+		{
+			string[] items = { "a", "b", "c" };
 			Assert.Equal(new[] { 0 }, new HTMLDropDown("d", items, null).SelectedIndices);
 		}
 	}
